Every enemy spinner on the sea floor turns the same way at the same fixed 50 degrees per second, so each encounter plays alike and the pattern can only be varied in code. Let designers set the turning speed on the prefab, choose which way it turns or leave that to chance on each spawn, and optionally have the ring swing back and forth over a chosen arc instead of circling. A spinner reused from the pool should swing over the same arc each time. Prefabs that leave these settings alone must behave as they do now.

The turning rate lives in a private field, speed, set to 50, and Update multiplies it by Time.deltaTime and a fixed positive Y axis. Nothing on the prefab can influence either the rate or the sign, so every spinner goes round the same way at the same pace for as long as it lives. A 0.1 second frame always gives a turn of plus 5 degrees. The header comment says as much, calling the rate fixed.

Two stage flows, Stage41Flow and Stage42Flow, fetch the same pooled prefab by name. That shapes the options I want. A plain speed and direction on the prefab helps tune the encounter, but both stages would still see identical behaviour. A direction drawn afresh on every spawn gives variety without a second prefab or any change in those flows, so I want it as a third choice beside the two fixed directions. It also means that any non-default setting on this prefab reaches both stages, which whoever tunes it should know.

Speed can simply become public under its present name, with its present default. Being private, it is probably absent from existing prefab data, so the initializer of 50 should apply until someone changes it. Direction fits an enum better than a pair of booleans, because reverse and random would otherwise be able to contradict each other. Its first value is the present direction, so an untouched prefab gets a sign of plus 1 and the same 5 degrees for that 0.1 second frame. With Reverse chosen, the frame gives minus 5.

For the swing I considered flipping the sign whenever an accumulated angle passes the limit. That overshoots by whatever the last frame added, and a long frame can leave the ring beyond the arc, where a careless check flips it again on the next frame. Deriving the angle from the total distance travelled with Mathf.PingPong avoids this: the offset is always between zero and the arc, whatever the frame length. Update then only needs the difference between the new offset and the previous one, which keeps it a relative world-space rotation like today's.

Take a 90 degree arc at speed 50, with 88 degrees already travelled. The present lines would turn another 5 degrees on a 0.1 second frame and carry on round. The new ones bring the travel to 93, which folds back to an offset of 87, so the ring moves by minus 1 degree on that frame and keeps retreating on the next. An arc of zero or less means no swing at all and takes the steady path, which is the default.

Pooling needs care. Nothing in the lines I am touching puts centerTrans back when a spinner is reused, which hardly matters for a full circle but does for a swing: a spinner despawned at 60 degrees would begin its next swing there and cover a different part of the ring. So on spawn I turn the centre back by the unfinished offset, using the sign it was made with, and only then clear the counters and pick the new direction. That order matters for the random choice, since a new sign applied to the old offset would double the error. For a steady spin the offset stays at zero, so the centre keeps whatever angle it had, as now.

The reset goes directly after the zoom clip starts and ahead of the prefab lookups, so anything spawned from those prefabs comes after the centre has settled. One thing I still have to check in the editor is whether the CoinSpinZoom clip drives the centre's own rotation, because it would probably compete with the swing. Negative speeds are worth a comment: they reverse a steady spin, but the folding makes their sign vanish in a swing, so direction should be chosen through its own setting.

Tests should pin down that default settings give plus 5 degrees for a 0.1 second step, that Reverse gives minus 5, and that a swing never leaves its arc even when one step is longer than the arc. Another should stop a swing partway, spawn the object again and confirm that the centre is back at its starting angle, up to float rounding, including when the new direction differs from the old one. The header comment has to change as well, since the rate is no longer fixed.

@@ -1,8 +1,9 @@
 /*
  * Spins four pooled enemies around a centre point, spawns one coin at that centre, and despawns
  * itself once the stage has moved past. OnSpawned plays the zoom clip and spawns the enemies and
- * the coin. Update then turns centerTrans at a fixed 50 degrees per second and pins each enemy to
- * its orbit marker. The coin is not tracked after it spawns, so it stays where it was placed.
+ * the coin. Update then turns centerTrans and pins each enemy to its orbit marker. The turn is a
+ * steady 50 degrees per second unless the prefab sets another speed, direction or swing angle.
+ * The coin is not tracked after it spawns, so it stays where it was placed.
  */
 using UnityEngine;
 
@@ -11,7 +12,18 @@
 	private Transform moveStageTrans;
 	private Transform thisTrans;
 	private Animation thisAnim;
-	private float speed = 50;
+	private float spinSign = 1;
+	private float swingTravel = 0;
+	private float swingOffset = 0;
+	
+	public enum SpinDirection { Forward, Reverse, Random }
+	
+	// Degrees per second. Keep it positive and choose the direction with spinDirection.
+	public float speed = 50;
+	// Random picks Forward or Reverse again on every spawn.
+	public SpinDirection spinDirection = SpinDirection.Forward;
+	// Arc in degrees to swing back and forth over. 0 keeps turning the same way.
+	public float swingAngle = 0;
 	
 	public Transform centerTrans;
 	public Transform pos01;
@@ -40,7 +52,7 @@
 	
 	
 	public virtual void Update (){
-		centerTrans.Rotate(new Vector3(0, 1, 0)*Time.deltaTime*speed, Space.World);
+		centerTrans.Rotate(new Vector3(0, 1, 0)*NextSpinStep(Time.deltaTime), Space.World);
 		
 		// The threshold here is 0.96, a little more than the coin version's 0.94.
 		if (moveStageTrans.position.x - thisTrans.position.x < 0.96f){
@@ -56,8 +68,32 @@
 
 	}
 	
+	// Signed angle in degrees to turn the centre by for this frame.
+	private float NextSpinStep (float deltaTime){
+		if (swingAngle <= 0) return deltaTime*speed*spinSign;
+		
+		// PingPong folds the travelled angle back into the arc, so a long frame cannot overshoot it.
+		swingTravel += deltaTime*speed;
+		float newOffset = Mathf.PingPong(swingTravel, swingAngle);
+		float step = (newOffset - swingOffset)*spinSign;
+		swingOffset = newOffset;
+		return step;
+	}
+	
+	private void ResetSpin (){
+		// Undo an unfinished swing with its old sign, so a reused spinner covers the same arc.
+		centerTrans.Rotate(new Vector3(0, 1, 0)*(-swingOffset*spinSign), Space.World);
+		swingTravel = 0;
+		swingOffset = 0;
+		
+		bool reverse = spinDirection == SpinDirection.Reverse;
+		if (spinDirection == SpinDirection.Random) reverse = Random.value < 0.5f;
+		spinSign = reverse ? -1 : 1;
+	}
+	
 	public virtual void OnSpawned (){
 		thisAnim.Play("CoinSpinZoom");
+		ResetSpin();
 		
 		// Prefabs are looked up on the first spawn only and reused on later reuses from the pool.
 		if (enemyPrefab == null) enemyPrefab=(Transform) PathologicalGames.PoolManager.Pools["Enemy"].prefabs["SeaFloor_Enemy05"];
